Pressing Apply can leave the selection dialog reporting OK even though it never closed. This happens when the dialog is shown modelessly and a closing handler, in a subclass or in the caller, refuses the close. The dialog stays open, but DialogResult is still OK. If the user later closes it some other way, it still looks as if Apply was used. The file promises that callers can tell Apply apart from other ways of closing. A refused Apply should leave the dialog open with no result, whether it is shown modally or modelessly.

The dialog signals its outcome in one place. buttonApply_Click sets DialogResult to OK and then calls Close(). The header comment explains why: a caller should be able to tell Apply from every other way the window can go away. For a dialog opened with ShowDialog this works. For a form opened with Show it only half works, and the failure is in the lines of the click handler.

Close() does not have to succeed. Anything subscribed to FormClosing or Closing can set Cancel, and a validation failure can refuse it too. Subclasses such as FormTemplate_5_9 that put real choices on the tab pages are the likely places for such a veto, for example "nothing ticked yet, stay open". When the close is refused, the form stays on screen, but the OK that the handler wrote beforehand is still in DialogResult.

For a modal dialog, WinForms cleans this up itself. A refused close during the modal loop puts DialogResult back to None, and the loop keeps running. A modeless form has no such step. Its DialogResult is a plain stored value that nobody resets. The window stays open with OK in it. If the user then closes it with the title bar button, nothing writes a different value. Anyone who reads DialogResult in a FormClosed handler, or after the form is gone, sees OK and treats the close as an Apply. Runner probably reads this dialog's outcome once it finishes. Even where it does not, the promise in the header comment is broken.

Here is a concrete case. A modeless instance has a FormClosing handler that cancels the first attempt and allows later ones. The user clicks Apply. Today DialogResult becomes OK, Close() is refused, and the form is visible with DialogResult OK. The user then closes it with the window button, and FormClosed sees OK. After the fix, the same first click leaves DialogResult at None. The later close with the window button reports None, just like any modeless close that never involved Apply. If the handler accepts the second Apply, the result is OK again, as it should be.

One way to fix this is to override OnFormClosing, call base, and take back the OK when e.Cancel is set. The code points that way, but I think it is the weaker option. A subclass that overrides OnFormClosing itself and sets Cancel after calling base would change its mind after my check had already run. The OK would survive in exactly the case this fix is meant to handle. That approach also needs a second flag to mark which closes came from Apply.

The more reliable signal is whether the form actually closed. For a modeless form, an accepted close raises FormClosed while Close() is still running, because Close() sends the close message synchronously. A refused close never raises it. So I add a private bool, _closeCompleted, and override OnFormClosed to set it before calling base. The click handler clears the flag, sets OK, and calls Close(). Afterwards, if the form is not modal and the flag is still false, the close was refused and the handler sets DialogResult back to None. This runs after every override and handler has had its say, so a late veto in a subclass is caught too.

I limit the reset to the modeless case with the Modal property. For a modal dialog, an accepted Close() does not raise FormClosed right away. The modal loop raises it later, when it ends. So the flag is still false when Close() returns, even though the close went through. Resetting there would wipe out a correct OK and ShowDialog would never return it. Modal dialogs already get the reset on refusal from WinForms, so skipping them changes nothing there. As an extra guard I only touch DialogResult when it still reads OK. If something during the close attempt wrote a different value, I leave that value alone.

Several edge cases follow from this. After an accepted modeless close the form may already be disposed when Close() returns. But the flag is true then, so the handler writes nothing on it. A second Apply after a refused one clears the flag again, so a stale true from an earlier attempt cannot hide a new refusal. On an accepted modeless close the flag stays true afterwards. That is harmless, because a closed modeless form cannot be shown again, and every Apply clears the flag before it tries. The override of OnFormClosed calls base, so FormClosed subscribers still run and in the same order. They now see the flag already set, which they have no reason to read.

Nothing public changes. SelectedIds keeps its getter, its setter and its initial empty list. The designer code, the Dispose override and the control names that subclasses and Runner reach into stay as they are. A bare FormTemplate_4_5 that is never shown behaves exactly as before, so a call that builds one and passes it to Runner.useForm for viewing still gets the same answer. On the accepted path, modal or modeless, DialogResult is OK after Apply, just as today. The only observable difference is the refused modeless Apply, which now reports None instead of OK.

Comments have to follow the behaviour. The header block and the class summary both say that Apply closes with OK. I extend them to say that a refused close leaves the dialog open with no result, so nobody reading them expects OK to stick. The existing comment in the click handler, which says DialogResult is set before Close so ShowDialog returns OK, is still true and stays. I add a short note below the Close() call explaining why only the modeless case needs the reset.

I prefer setting the flag in OnFormClosed to attaching a FormClosed event handler in the constructor. The override runs before any subscriber and cannot be detached by mistake. This class already uses override for Dispose, so it fits the file's style.

A test should pin down three things. First, a modeless instance whose FormClosing handler cancels: after buttonApply.PerformClick(), DialogResult should be None and the form should still be visible. Second, the same instance with the handler allowing the close: after a second click, DialogResult should be OK. Third, a modal run where the handler refuses and then allows: ShowDialog should return OK, which shows that the modal path was not disturbed.

@@ -1,7 +1,9 @@
 /*
  * Selection dialog over the list form: subclasses put the choices on tabControlSelect pages and
  * collect ids in SelectedIds; Apply sets DialogResult to OK and closes, so a caller can tell Apply
- * from other ways of closing.
+ * from other ways of closing. If a closing handler refuses the close, the dialog stays open and
+ * DialogResult goes back to None, whether it is shown modally or not, so a later close by other
+ * means is not taken for Apply.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,7 @@
 namespace Galrivia.EasyTables.Template {
 	/// <summary>
 	/// Selection dialog: the pages of tabControlSelect hold the choice, Apply closes it with OK.
+	/// An Apply whose close is refused leaves the dialog open with no result.
 	/// </summary>
 	public class FormTemplate_4_5 : Galrivia.EasyTables.Template.FormTemplate_1_4 {
 	public System.Windows.Forms.TabControl tabControlSelect;
@@ -26,6 +29,12 @@
 	/// </summary>
 	private ArrayList _SelectedIds = new ArrayList();
 
+	/// <summary>
+	/// Set when the form raises FormClosed; Apply clears it first and reads it after Close
+	/// to find out whether its close went through.
+	/// </summary>
+	private bool _closeCompleted = false;
+
 	public FormTemplate_4_5() {
 		InitializeComponent();
 	}
@@ -40,8 +49,23 @@
 
 	private void buttonApply_Click(object sender, EventArgs e) {
 		// DialogResult is set before Close so ShowDialog returns OK.
+		_closeCompleted = false;
 		DialogResult = DialogResult.OK;
 		Close();
+		// A modal dialog puts DialogResult back to None itself when the close is refused, and
+		// raises FormClosed only when its loop ends. A modeless one raises FormClosed inside
+		// Close when the close goes through and otherwise keeps the OK, so take it back here.
+		if (!Modal && !_closeCompleted && DialogResult == DialogResult.OK) {
+			DialogResult = DialogResult.None;
+		}
+	}
+
+	/// <summary>
+	/// Notes that the close went through, so Apply can tell an accepted close from a refused one.
+	/// </summary>
+	protected override void OnFormClosed(FormClosedEventArgs e) {
+		_closeCompleted = true;
+		base.OnFormClosed(e);
 	}
 
 	protected override void Dispose(bool disposing ) {
